An open wing skill slot whose equipped skill id no longer matches any item in the bag shows nothing at all: no icon, no lock, no add button. It should look and behave like an open empty slot, so the player can see that a skill can be put there. Clicking it should report skill id 0, not the dead id. Slots whose item exists must stay as they are.

For an open slot the present code decides between "empty" and "equipped" purely on whether mSkillID is 0. The skill id is really a bag item index, though, and the lookup through GetItemByIndex only happens once the equipped branch has already been chosen. When that lookup returns null, the sprite name is blanked, the icon object is still activated, and the lock and add button are both turned off. The player is left with a bare slot that gives no hint of what it is. The header comment also says clicks pass the stored values on, so the callback receives an id that leads to no item.

The root of it is that the decision is made before the fact it depends on is known. I want to resolve the item first, and only when the id is not 0, so that an ordinary empty slot still does no bag lookup. The branch then tests whether there is an item. Showing the add button from inside the old null case would also fix the look, but it would spell out the empty appearance a second time and leave two copies to keep in step. One condition leading to the existing empty branch is simpler.

The look and the click have to agree, so the empty branch also sets mSkillID to 0. Otherwise a slot inviting the player to add a skill would still announce one as equipped. This is the one difference a callback can notice, and it should be a safe one, because an open slot with id 0 is already a normal case. The stored id is replaced on every UpdateData call, so if the item turns up in the bag later, the next refresh with the same id shows it properly. Whether every owner of these slots refreshes them after a bag change still has to be checked.

Take an open slot with skill id 57 and no item at that index. Today it takes the equipped branch, blanks the sprite name, hides the add button and keeps 57 for clicks. Afterwards it hides the icon and the lock, shows the add button and keeps 0. With id 57 and an item present, both versions look up the skill record by mRefineExp and set its icon, and 57 stays stored. With id 0, both show the add button.

An item that exists but has no skill record is a different matter: the slot really is occupied and only the configuration is lacking. Offering the add button there would be misleading, so I keep the blanked icon for that case and narrow the comment to it. A test should pin down four open slots: id 0, an id with no item, an item without a skill record, and a complete item, checking for each both the add button and the id given to the callback. The header comment needs a sentence too, since the stored id is no longer always the one passed in.

@@ -2,7 +2,8 @@
  * Displays one skill slot of a wing and reports clicks on it. UpdateData stores the wing id, slot
  * position, open flag and equipped skill id, then shows one of four looks: no wing, locked, open
  * but empty, or the equipped skill's icon. Clicks by the user or through OnSelectItem pass these
- * stored values to the callback, so UpdateData must run first.
+ * stored values to the callback, so UpdateData must run first. In an open slot, a skill id with no
+ * item in the bag is stored as 0 and shown as empty.
  */
 using System;
 using UnityEngine;
@@ -83,9 +84,18 @@
         }
         else
         {
-            // Skill id 0 marks an open but empty slot, which shows only the add button.
-            if (mSkillID == 0)
+            // The skill id is a bag item index, and 0 means nothing is equipped.
+            RENNOTIA.ItemDataInfo item = null;
+            if (mSkillID != 0)
             {
+                item = RENNOTIA.BagMgr.Instance.GetItemByIndex(mSkillID);
+            }
+
+            // Without an item the slot is open but empty and shows only the add button. The id is
+            // cleared so that clicks report an empty slot as well.
+            if (item == null)
+            {
+                mSkillID = 0;
                 CommonTools.SetRenderActive(mSkillIcon.transform, false);
                 CommonTools.SetRenderActive(mLocked, false);
                 mLockedLabel.text = string.Empty; ;
@@ -93,24 +103,15 @@
             }
             else
             {
-                // The skill id is a bag item index. If the item or its skill record is missing,
-                // the icon is blanked but still shown.
-                RENNOTIA.ItemDataInfo item = RENNOTIA.BagMgr.Instance.GetItemByIndex(skillID);
-                if (item == null)
+                // If the item's skill record is missing, the icon is blanked but still shown.
+                Configs.SkillDesc oDesc = Configs.CsvLoader.GetRecordSkillDesc(item.ItemEquipAttr.mRefineExp);
+                if (oDesc != null)
                 {
-                    mSkillIcon.spriteName = string.Empty;
+                    RENNOTIA.ItemCommonFunc.SetIconBySplitName(ref mSkillIcon, oDesc.icon);
                 }
                 else
                 {
-                    Configs.SkillDesc oDesc = Configs.CsvLoader.GetRecordSkillDesc(item.ItemEquipAttr.mRefineExp);
-                    if (oDesc != null)
-                    {
-                        RENNOTIA.ItemCommonFunc.SetIconBySplitName(ref mSkillIcon, oDesc.icon);
-                    }
-                    else
-                    {
-                        mSkillIcon.spriteName = string.Empty;
-                    }
+                    mSkillIcon.spriteName = string.Empty;
                 }
 
                 CommonTools.SetRenderActive(mSkillIcon.transform, true);
